When the current path in the field profile control has no statistics of its own, such as a record rather than a field, the detail grid keeps the rows of the previously shown field, which misleads the reader. It should instead list the fields below that path that have statistics. Each reads "Errors : 2, Warnings : 1", most errors first, then most warnings, under a totals row for the path. With nothing to list, the grid should be empty. Logs should be empty in both cases. Calling ShowData again with the field that is already current must also refresh the grid for the new profile or side.

The detail grid is filled by FillFieldDetailTable, which asks GetFieldStats for the statistics of CurrentFieldName and returns at once when the answer is null. Nothing touches the grid on that route, so it goes on showing whatever it showed before, and the comment above the method says as much. The tree and the grid then disagree: the selected node is one thing and the numbers beside it belong to another. Nothing on screen tells the reader that this has happened.

The route is probably an ordinary one. GetDefaultField builds a field path as the display profile's Path, a dot and the element's FieldName, so statistics are kept for names like Orders.City. Selecting the record itself most likely gives the bare path Orders, for which GetFieldStatsForNode probably has nothing to return. The existing null check shows that this result is expected, whichever nodes produce it.

Take a profile with Path Orders and the fields Id with no problems, City with 2 errors and 1 warning, and Zip with 3 warnings. I select City and the grid shows City's statistics. I then move to the path Orders, which has none. Under the present lines the null check returns and City's rows stay in place under the record. If Orders is the very first path shown, Logs is never assigned and the grid stays blank instead.

The smallest cure is to clear the grid when there are no statistics. That is honest but wastes the moment: somebody looking at a whole record most likely wants to know which of its fields have trouble. The display profile already offers everything needed for that answer, namely the Elements list, the FieldName of each element, and the same GetFieldStatsForNode lookup with its ErrorCount and WarningCount. So I fill the grid with an overview and keep the empty grid for paths that have nothing below them.

For the same profile the new lines produce four rows at the path Orders. The first is Orders with "Errors : 2, Warnings : 4", followed by City with "Errors : 2, Warnings : 1", Zip with "Errors : 0, Warnings : 3" and Id with "Errors : 0, Warnings : 0". Selecting City afterwards takes the other branch and shows its own statistics through GetNameValueList(false), just as it does now.

I sort by errors and then by warnings, both descending, because the purpose of an overview is to lead the eye to the problem. The LINQ ordering is stable, so fields with equal counts keep the order of Elements. The totals row is inserted after sorting, since it has to come first even when a single field carries all the errors and would otherwise tie with it.

Which fields belong in the list is decided by a prefix: an element qualifies when its path starts with the current path plus a dot. For the record that covers every element. For a path further down it covers only what lies under it, and the dot keeps OrdersArchive.Id from counting as a child of Orders. The comparison is ordinal because both sides are identifiers. The dot is the one GetDefaultField already uses; if a localized tree separator differs from it, a nested node would probably find no children and show an empty grid, which is still better than another field's numbers.

Elements whose own lookup returns null are skipped. I could list them with zero counts, but that would claim a clean result where nothing was measured. If every candidate is skipped, the list comes back empty without a totals row, so a path with nothing below it does not end up with a lonely line of zeros.

The grid binds its two columns by name, to Description and FormattedValue. That lets me feed it a small row type of its own with those two properties, and the columns need no change. I prefer this to building LogNameValue objects, because their construction belongs to the logging side and an overview line is not a logged statistic. The wording follows the English fragments the tree already uses, including the space before the colon.

Logs is a public field typed as a collection of LogNameValue, so it cannot hold the overview rows. Leaving the previous field's collection there would move the stale data from the screen to whoever reads the field. I therefore set it to an empty collection whenever the current path has no statistics. A reader of Logs notices that difference, and the comment on the field should state it.

There is a second way to get stale rows. The CurrentFieldName setter returns early when the name it is given is already current, which is sensible for selection changes. ShowData, however, assigns the name after replacing Profile and ViewData. If Orders.City is current with 2 errors on the source side and ShowData is called for another profile with the same field name, the setter skips its work and the grid keeps the figures of the first profile.

I handle that in ShowData rather than loosening the setter. When the requested name equals the current one, it calls FillFieldDetailTable directly and returns. Dropping the early return would instead announce a field change for a name that has not changed. The comparison comes after PopulateTree, because rebuilding the tree may itself move the current field. The caller I know of creates a new FieldProfileControlWPF and calls ShowData once, so there the name is normally not current yet and the assignment proceeds as before.

The choice between DisplaySource and DisplayDestination is written out in SetCurrentField, GetDefaultField, PopulateTree and GetFieldStats, and the overview would need it a fifth time. I gather it in one private property so that the tree, the grid and the overview cannot end up reading different sides. In the same way, the path of an element gets one helper shared by the default field and the overview, and GetFieldStats takes the path as an argument so that the same lookup serves the current path and each element.

A test should pin down the four rows of the example, with their order and texts, and check that Logs is empty at that point. It should also cover a path with neither statistics nor fields below it, which must clear rows shown earlier, and a pair of equal counts that keep their element order. Finally, calling ShowData twice with the same field name and two different profiles should leave the second profile's figures in the grid. What GetFieldStatsForNode returns for a bare record path still has to be checked against a real profile.

@@ -1,6 +1,7 @@
 /*
  * Shows a field-level data profile: a tree of the profile's fields and a two-column name/value
- * grid of statistics for the selected field. ShowData must be called first; it stores the profile
+ * grid of statistics for the selected field, or an overview of the fields below the selected node
+ * when that node has no statistics itself. ShowData must be called first; it stores the profile
  * and which side (source or destination) is shown, loads that side into ObjectProfileTreeWPF, and
  * then sets CurrentFieldName. The CurrentFieldName setter refills the grid and raises
  * PropertyChanged and CurrentFieldChanged. Tree selection changes flow back into CurrentFieldName
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -81,7 +83,8 @@
 
             // The Description column binds to Description and is drawn bold, and the Value column
             // binds to FormattedValue; both have star width 1, so they split the grid width
-            // equally.
+            // equally. Both row types shown here, LogNameValue and FieldOverviewRow, supply these
+            // two names.
             var col = gridFieldDetail.AddTextColumn("Description", "Description");
             col.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
 
@@ -108,6 +111,15 @@
 
         internal DataProfile Profile { get; set; }
 
+        /// <summary>
+        /// The side of Profile that ViewData selects. The tree, the statistics and the overview all
+        /// read it from here, so they cannot show different sides.
+        /// </summary>
+        private DisplayProfile ShownProfile
+        {
+            get { return ViewData == ViewData.Source ? Profile.DisplaySource : Profile.DisplayDestination; }
+        }
+
         private string? _CurrentFieldName;
 
         [Browsable(false)]
@@ -117,7 +129,8 @@
             get { return _CurrentFieldName; }
             // The early return fires only when a field is already current and the same name is set
             // again. Setting null or empty while nothing is current still runs the body, so the
-            // first ShowData picks a default field and tries to fill the grid.
+            // first ShowData picks a default field and tries to fill the grid. ShowData refills the
+            // grid itself when the early return would skip a newly shown profile.
             private set
             {
                 if ((CurrentFieldName != null) && (value == _CurrentFieldName))
@@ -197,8 +210,7 @@
         /// </summary>
         private void SetCurrentField()
         {
-            DisplayProfile displayProfile =
-                (ViewData == ViewData.Source ? Profile.DisplaySource : Profile.DisplayDestination);
+            var displayProfile = ShownProfile;
 
             // Requires a selected node, because SelectedNode is dereferenced without a check.
             string selectedNodePath = objectTree.SelectedNode!.FullPath;
@@ -228,12 +240,20 @@
         /// <returns>Default field for profile</returns>
         private string GetDefaultField()
         {
-            DisplayProfile displayProfile =
-                (ViewData == ViewData.Source ? Profile.DisplaySource : Profile.DisplayDestination);
+            var displayProfile = ShownProfile;
 
             return (displayProfile.Elements.Count == 0)
               ? string.Empty
-              : displayProfile.Path + "." + displayProfile.Elements[0].FieldName;
+              : GetElementPath(displayProfile, 0);
+        }
+
+        /// <summary>
+        /// Returns the full path of one profile element: Path "Orders" with field "Id" gives
+        /// "Orders.Id".
+        /// </summary>
+        private static string GetElementPath(DisplayProfile displayProfile, int index)
+        {
+            return displayProfile.Path + "." + displayProfile.Elements[index].FieldName;
         }
 
         private void RaiseCurrentFieldChangedEvent()
@@ -252,12 +272,26 @@
             ViewData = viewData;
             PopulateTree();
 
+            // The setter ignores a name that is already current, but the profile or the side behind
+            // that name may be new, so the grid is refilled here. The comparison comes after
+            // PopulateTree because rebuilding the tree may move the current field.
+            if (!String.IsNullOrEmpty(fieldName) && fieldName == CurrentFieldName)
+            {
+                FillFieldDetailTable();
+                return;
+            }
+
             CurrentFieldName = (!String.IsNullOrEmpty(fieldName)
                                     ? fieldName
                                     : null);
         }
 
         private bool _ModifiedByRefresh;
+
+        /// <summary>
+        /// Statistics rows of the current field; empty when the current path has no statistics of
+        /// its own, even while the grid shows the overview.
+        /// </summary>
         public ObservableCollection<LogNameValue> Logs;
 
         /// <summary>
@@ -267,7 +301,7 @@
         {
             _ModifiedByRefresh = true;
 
-            var displayProfile = (ViewData == ViewData.Source ? Profile.DisplaySource : Profile.DisplayDestination);
+            var displayProfile = ShownProfile;
             objectTree.ObjectProfile = displayProfile;
             _Meta = displayProfile.BuildMetaObject();
 
@@ -275,14 +309,17 @@
         }
 
         /// <summary>
-        /// When no statistics exist for the current path, the grid keeps the rows it already
-        /// showed; otherwise a new Logs collection replaces the grid's source.
+        /// Always replaces the grid's source, so rows of an earlier field never remain. The grid
+        /// gets the statistics of the current path or, when there are none, an overview of the
+        /// fields below it, which is empty when no such field has statistics.
         /// </summary>
         private void FillFieldDetailTable()
         {
-            var fieldStats = GetFieldStats();
+            var fieldStats = GetFieldStats(CurrentFieldName);
             if (fieldStats == null)
             {
+                Logs = new ObservableCollection<LogNameValue>();
+                gridFieldDetail.ItemsSource = GetOverviewRows();
                 return;
             }
 
@@ -292,12 +329,65 @@
             gridFieldDetail.ItemsSource = Logs;
         }
 
-        private FieldStats? GetFieldStats()
-        {
-            var profile = ViewData == ViewData.Source ? Profile.DisplaySource : Profile.DisplayDestination;
-
-            // CurrentFieldName holds the bare path, as ObjectPath needs.
-            return profile.GetFieldStatsForNode(new ObjectPath(CurrentFieldName));
+        /// <param name="path">Bare path such as "Orders.Id", as ObjectPath needs</param>
+        private FieldStats? GetFieldStats(string? path)
+        {
+            return ShownProfile.GetFieldStatsForNode(new ObjectPath(path));
+        }
+
+        /// <summary>
+        /// Lists the error and warning counts of the fields below the current path, worst first,
+        /// after a row with the totals for the path itself. Returns an empty list when no field
+        /// below the path has statistics.
+        /// </summary>
+        private List<FieldOverviewRow> GetOverviewRows()
+        {
+            var displayProfile = ShownProfile;
+            var rows = new List<FieldOverviewRow>();
+
+            // The trailing separator keeps "OrdersArchive.Id" from counting as a child of "Orders".
+            var prefix = CurrentFieldName + ".";
+
+            for (int i = 0; i < displayProfile.Elements.Count; i++)
+            {
+                var path = GetElementPath(displayProfile, i);
+                if (!path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A field without statistics is left out, because zero counts would claim that it
+                // was measured and found clean.
+                var fieldStats = GetFieldStats(path);
+                if (fieldStats == null)
+                {
+                    continue;
+                }
+
+                rows.Add(new FieldOverviewRow(
+                    path.Substring(prefix.Length),
+                    fieldStats.ErrorCount,
+                    fieldStats.WarningCount));
+            }
+
+            if (rows.Count == 0)
+            {
+                return rows;
+            }
+
+            // The sort is stable, so fields with equal counts keep the profile's order.
+            var sortedRows = rows
+                .OrderByDescending(row => row.ErrorCount)
+                .ThenByDescending(row => row.WarningCount)
+                .ToList();
+
+            // The totals are inserted after sorting, so they always come first.
+            sortedRows.Insert(0, new FieldOverviewRow(
+                CurrentFieldName!,
+                rows.Sum(row => row.ErrorCount),
+                rows.Sum(row => row.WarningCount)));
+
+            return sortedRows;
         }
 
         protected override void LocalizeStrings()
@@ -503,4 +593,28 @@
             Node = node;
         }
     }
+
+    /// <summary>
+    /// One overview line of the detail grid. Description and FormattedValue carry the names that
+    /// the grid's two columns bind to.
+    /// </summary>
+    internal sealed class FieldOverviewRow
+    {
+        public string Description { get; set; }
+
+        public string FormattedValue { get; set; }
+
+        public int ErrorCount { get; }
+
+        public int WarningCount { get; }
+
+        public FieldOverviewRow(string description, int errorCount, int warningCount)
+        {
+            Description = description;
+            ErrorCount = errorCount;
+            WarningCount = warningCount;
+            // Same wording as the counts after a tree node's header.
+            FormattedValue = "Errors : " + errorCount + ", Warnings : " + warningCount;
+        }
+    }
 }
